Releasing the aim stick snaps the torso back to the movement direction, so a twin-stick player who aims, lets go and then walks away loses their aim. Designers want an inspector option that keeps the last aimed facing until the player aims again. Scripts such as respawn logic also need a way to drop a held aim. There is a second problem. Whether the aim stick counts as held is currently read from world coordinates. A player standing on x = 0 or z = 0 cannot aim straight along the other axis.

Today the aiming block first checks the raw look axes against 0.1. If either passes, it builds lookFinalV as the player's position offset by the stick, so that LookAt turns the torso toward the stick direction. If neither passes, it sets lookFinalV.x and lookFinalV.z to 0. The final facing block then treats "both coordinates non-zero" as "aiming". It calls transform.LookAt(lookFinalV) in that case. Otherwise it falls back to Quaternion.LookRotation(moveFinalV) whenever the movement vector has any x or z, and it leaves the rotation alone when neither stick is held.

That fallback is exactly the behaviour designers want to switch off. In a twin-stick setup the torso turns to the walking direction the moment the aim stick drops below the threshold. Any aim the player was holding is lost as soon as they keep moving. I want a public bool, off by default, that keeps the last aimed facing instead. With the default, the component should behave as it does now, so a component added with only legs assigned keeps today's facing rules.

To build that option I need a reliable answer to "is the aim stick held this frame". The zero sentinel does not give one. lookFinalV.x is transform.position.x + lookX, and that can be zero while the stick is well past the threshold. Take a player at position (0, y, 5) pushing the aim stick straight forward, so lookX is 0 and lookZ is 1. The threshold test passes. lookFinalV.x becomes 0 and lookFinalV.z becomes 6. The check `lookFinalV.x != 0 && lookFinalV.z != 0` then fails because of the `&&`. With no movement, the rotation is simply kept, so the aim is silently ignored. If I built the hold feature on that sentinel, the same positions would look like "stick released" and would freeze the wrong facing. So I store the threshold result in a protected isAiming field and branch on that. The branch that zeroes lookFinalV becomes dead and goes away. When the stick is below the threshold, lookFinalV holds the raw look values, but nothing reads it on that path.

The threshold itself stays the same: the raw, unscaled axis compared against 0.1, with the same `||`. Only where the result is kept changes. For the same example, isAiming is true and LookAt targets (0, yHeight, 6), which is the intended forward aim.

For holding I add a second flag, hasAimed. It is set whenever an aim is registered. The facing block gets a middle branch: if the option is on and the player has aimed at least once, the rotation is left as it is. This script probably does nothing else to the torso's rotation, so leaving it alone keeps whatever LookAt last produced. That is simpler and more faithful than storing a direction and rebuilding a rotation from it. Rebuilding would also have to repeat the odd y handling, where lookFinalV.y is yHeight and not the player's own height. I considered keeping lastAimDirection as a Vector3 and calling LookRotation on it, but that would give a subtly different pitch from the LookAt the player actually saw. Doing nothing is the most faithful result.

Before the first aim, a player with the option on should still turn with movement, or the torso would sit at its spawn rotation forever. That is why the hold branch needs hasAimed and not just the option. For respawns or a switch of control scheme, I add a small public method that clears hasAimed. The torso then follows movement again until the next aim. The method needs a name callers can use, and it touches nothing else.

Here is a second example, with the option on. The player earlier aimed right. Now lookX and lookZ are 0, and the legs axis gives translationZ of 0.5 with movementSpeed 1. Under the present lines, the torso turns to LookRotation((0, yHeight, 0.5)). Under the new lines, isAiming is false and hasAimed is true, so the rotation stays facing right. The movement branch above still sets the velocity and turns the legs, because it is untouched. With the option off, the same input gives the present result.

Some edge cases. Toggling the option at runtime needs no extra handling, because the condition reads it every frame. Aim input below the threshold never sets hasAimed, so stick drift will not arm the hold. The comment above the facing block describes zeroed coordinates as the no-aim signal, which will no longer be true. I rewrite it to describe the three cases. I also extend the aiming comment so it explains why the decision comes from the stick.

A test should cover several cases. It should pin the player at x = 0 with lookX 0 and lookZ 1 and expect the torso to face +z. With the option on, aiming then releasing while moving should keep the earlier rotation. With the option on but no aim ever given, movement should still turn the torso. After the clear method, movement should turn it again.

@@ -11,11 +11,20 @@
 	
 	public string torsoHorizontalAxis = "HorizontalLook_p1";
 	public string torsoVerticalAxis = "VerticalLook_p1";
+	
+	// When true, releasing the aim stick keeps the torso facing the last aimed direction
+	// instead of turning it to follow the movement direction.
+	public bool holdLastAim = false;
 
 	protected float translationX;
 	protected float lookX;
 	protected float translationZ;
 	protected float lookZ;
+	
+	// Whether the aim stick is past its threshold this frame, and whether any aim has been
+	// given since start or since the held aim was last cleared.
+	protected bool isAiming;
+	protected bool hasAimed;
 	
 	//current animation control for sprite
 	protected spriteSheetAnimation torsoSpriteControl;
@@ -25,6 +34,12 @@
 	void Start () {
 		torsoSpriteControl = transform.GetComponent<spriteSheetAnimation>();
 		legSpriteControl = legs.transform.GetComponent<spriteSheetAnimation>();
+	}
+	
+	// Forgets the held aim, so the torso follows movement again until the aim stick is next used.
+	// Useful when the player respawns or changes control scheme.
+	public void ClearHeldAim () {
+		hasAimed = false;
 	}
 	
 	// Update is called once per frame
@@ -57,26 +72,27 @@
 			legSpriteControl.IsNotMoving();
 		}
 		
-		// Aiming
-		if ( Mathf.Abs(lookX) > 0.1f || Mathf.Abs(lookZ) > 0.1f )
+		// Aiming. Whether the aim stick is held is decided from the stick itself, so standing on
+		// a world axis does not make a real aim look like no aim.
+		isAiming = Mathf.Abs(lookX) > 0.1f || Mathf.Abs(lookZ) > 0.1f;
+		if ( isAiming )
 		{
 			// The look target is a point offset from the player, so LookAt turns toward the stick
 			// direction.
 			lookFinalV.x = transform.position.x + lookX;
 			lookFinalV.z = transform.position.z + lookZ;
-		}
-		else
-		{
-			lookFinalV.x = 0;
-			lookFinalV.z = 0;
+			hasAimed = true;
 		}
 		
 		lookFinalV.y = yHeight;
 		
-		// Zeroed coordinates mean no aim input, so the facing falls back to the movement vector,
-		// and with neither stick held it is kept.
-		if ( lookFinalV.x != 0 && lookFinalV.z != 0 ) {
+		// With the aim stick held the torso faces the aim. Otherwise it falls back to the movement
+		// vector, unless holdLastAim is set and an aim has been given, in which case the last
+		// aimed facing is kept. With neither stick held the facing is kept either way.
+		if ( isAiming ) {
 			transform.LookAt(lookFinalV);
+		} else if ( holdLastAim && hasAimed ) {
+			// Nothing here turns the torso, so leaving the rotation alone keeps the last aim.
 		} else if ( moveFinalV.x != 0 || moveFinalV.z != 0 ) {
 			transform.rotation = Quaternion.LookRotation(moveFinalV);
 		}
